A finished load of an add-on map currently looks the same whether or not anything was placed in the scene: `IsLoaded` becomes true as soon as the loader reports back, even when it delivers no asset. Code that owns a map can only poll that flag, so it may go on to set up a map that isn't there.

Let callers of `Load` optionally be told when the load has finished and whether a map was really placed, and let them ask the same question later. `IsLoaded` and existing `Load()` calls must behave as they do today.

`EntityLoaded` sets `m_bMapLoaded` on its first line and only then looks at the asset. If the asset is null it returns straight away, and nothing records that it gave up. The comment on the field says so openly: `IsLoaded` is true even when nothing was instantiated. So the flag answers "has the loader reported back", while an owner about to switch lighting and camera settings wants to know "is there a map". Nothing in the public surface here answers the second question.

The obvious shortcut is to move the flag assignment below the checks, so that `IsLoaded` means success. I don't want that. `IcArenaTower` calls `map.Load()` and later branches on `map.IsLoaded()`, and a caller that waits for the flag would wait forever after a failed load. The present meaning is documented and useful as an end-of-wait signal, so it stays, and the outcome becomes a separate piece of information.

For that I keep a reference to the instantiated object in `mapInstance` and expose `HasMap()`, which compares it with null. I prefer the reference to a second bool because Unity's null comparison also covers destroyed objects. `IcArenaTower` destroys `map.gameObject`, and since the instance is parented under that child it goes with it; once the destruction has taken effect, `HasMap()` turns false without any extra bookkeeping. A bool would go on claiming a map exists.

Polling is still awkward for something that happens once, so `Load` takes an optional `System.Action<bool>` which receives the value of `HasMap()` when the load ends. I write the type with its namespace because a `using System` would make the bare `Object` in this file ambiguous with Unity's. The parameter defaults to null, so `map.Load()` compiles as before and nothing extra is invoked. The one form an optional parameter does not keep working is passing `Load` itself as a parameterless delegate; the calls I know of are plain calls, but a search for that form is worth doing before merging.

The notification has to come after every way the placement can end, including the early returns. Repeating the call before each return would be easy to get wrong later, so the body of `EntityLoaded` moves into `InstantiateMap`, whose early returns stay as they are, and `EntityLoaded` becomes three steps: set the flag, try to place the map, notify. The callback therefore runs after the layer has been applied, and a handler can configure the map directly. If placement throws, the exception still propagates and the callback is not reached.

Take a load that reports a null asset. Under the present lines `IsLoaded()` gives true and the caller learns nothing more. Under the new lines `IsLoaded()` still gives true, `HasMap()` gives false and the callback receives false. With a usable prefab, `IsLoaded()` is true in both versions, and now `HasMap()` is true and the callback receives true. Before the loader reports, both queries give false.

There are a few edges in `Load` itself. The callback is stored before the loader is set up, in case the loader reports back at once. If the child object is already gone, no loader is attached and today the call silently does nothing; a caller who passed a callback would wait for good, so that branch now reports false, while `IsLoaded` is left untouched. `mapInstance` is cleared at the start so that a repeated load which fails does not report the earlier map as its own. Two overlapping loads share one callback slot, so the later callback replaces the earlier one; I document that the answer concerns the latest call rather than build a queue.

The slot is emptied before the callback is invoked, so each one fires at most once and a handler may start another `Load` without losing its new callback. A test should pin down the null-asset and usable-prefab outcomes, the missing child, the single invocation, and that `Load()` without arguments leaves `IsLoaded` behaving as it does now.

@@ -26,6 +26,12 @@
     /// IsLoaded is true even when nothing was instantiated.
     /// </summary>
     bool m_bMapLoaded = false;
+
+    /// <summary>
+    /// The object instantiated by the latest Load. Stays null when that load yields no usable asset.
+    /// </summary>
+    GameObject mapInstance;
+    System.Action<bool> loadFinished;
     CSettings mapSettings = new CSettings();
 
     public CAddonMap(GameObject go, Camera cam, string goName, string path)
@@ -37,14 +43,26 @@
         resourcePath = path;
     }
 
-    public void Load()
+    /// <summary>
+    /// Starts loading the map. onFinished is called once when the load ends, with true only if a
+    /// map was placed under the child. A further Load replaces a callback that is still waiting.
+    /// </summary>
+    public void Load(System.Action<bool> onFinished = null)
     {
+        // Stored before the loader is set up, in case it reports back at once.
+        mapInstance = null;
+        loadFinished = onFinished;
+
         if (gameObject != null)
         {
             IcLoader loader = gameObject.AddComponent<IcLoader>();
             
             loader.SetAssetPath(GetRelativeResourcePath());
             loader.SetLoadedCallback(EntityLoaded);
+        }
+        else
+        {
+            NotifyLoadFinished();
         }
     }
 
@@ -83,10 +101,34 @@
         return m_bMapLoaded;
     }
 
+    /// <summary>
+    /// True while the map instantiated by the latest Load exists, unlike IsLoaded, which only
+    /// tells that the loader has reported back.
+    /// </summary>
+    public bool HasMap()
+    {
+        return mapInstance != null;
+    }
+
     void EntityLoaded(Object asset)
     {
         m_bMapLoaded = true;
+        InstantiateMap(asset);
+        NotifyLoadFinished();
+    }
 
+    void NotifyLoadFinished()
+    {
+        // Cleared first, so that the callback may itself start another Load.
+        System.Action<bool> callback = loadFinished;
+        loadFinished = null;
+
+        if (callback != null)
+            callback(HasMap());
+    }
+
+    void InstantiateMap(Object asset)
+    {
         if (asset == null)
             return;
 
@@ -102,6 +144,7 @@
 
         
         CUtil.AddChild(gameObject.transform, go.transform, true);
+        mapInstance = go;
         CUtil.SetLayerRecursively(gameObject, CUtil.WorldMapLayer_0_31);
         if (string.Compare(resourcePath, IcConfig.PathWorldMap) == 0)
         {
